The sign-in overlay gives no way to see the password while typing it. On registration there is no confirm field, so a typo silently becomes the account password. Players should be able to reveal and re-hide it, and it should be hidden again whenever the overlay closes.

The password input is masked, and the overlay has no control for showing what was typed. Login and Register send whatever the field holds straight to CYVERAServer. On a phone keyboard a mistyped character is easy to miss. For Register this is worse, because the mistake becomes the stored password and the next Login then fails with "Incorrect e-mail/password". I want a public method a UI button or toggle can call to switch the field between masked and plain text.

InputField already supports this through its contentType: Password masks the text and Standard shows it. I could add a second serialized Toggle to drive it, but a parameterless public method fits better. Login, Register, Cancel and ToggleAction are already hooked up to UI events this way, and it needs no new inspector wiring. TogglePasswordVisibility reads the current contentType and flips it through a private SetPasswordVisible helper. The helper calls ForceLabelUpdate so the visible label redraws at once and does not wait for the next keystroke.

A revealed password should not survive a close and reopen. Every path out of the overlay should therefore mask it again. Cancel is the common exit: the login success prompt calls it, ClaimReward calls it, and the Cancel button calls it. CheckDeviceBackButton, however, calls Close() directly. I route the back button through Cancel as well, so all of these paths reset the field. Cancel still ends in this.Close(), so closing behaves exactly as before.

One edge case: if the field were configured as Standard in the scene, the first toggle would mask it. That is acceptable, because after that it alternates normally. The prompts and the requests sent do not change, so the existing checks on "E-mail address field must not be empty." and the success and failure messages still hold. For example, with the field in Password mode, one call to TogglePasswordVisibility gives Standard and a second call gives Password again. Today Cancel after revealing would not apply. Now Cancel with the field in Standard sets it back to Password and then closes. A test should pin down both of these cases.

@@ -47,7 +47,7 @@
 	{
 		if (ShouldTriggerBackButton(false))
 		{
-			Close();
+			Cancel();
 		}
 	}
 
@@ -87,7 +87,24 @@
 
 	public void Cancel()
 	{
+		// Mask the password again so a revealed password is never shown when the overlay reopens.
+		SetPasswordVisible(false);
 		this.Close();
+	}
+
+	/// <summary>
+	/// Switches the password field between masked and plain text so the entry can be checked
+	/// before sending it.
+	/// </summary>
+	public void TogglePasswordVisibility()
+	{
+		SetPasswordVisible(m_txtPassword.contentType == UnityEngine.UI.InputField.ContentType.Password);
+	}
+
+	private void SetPasswordVisible(bool p_bVisible)
+	{
+		m_txtPassword.contentType = p_bVisible ? UnityEngine.UI.InputField.ContentType.Standard : UnityEngine.UI.InputField.ContentType.Password;
+		m_txtPassword.ForceLabelUpdate();
 	}
 
 	public void CYVERARegistrationSuccess()
